The softwood glulam bending contract holds separate strong-axis and weak-axis values, and for the strong axis it also splits bending and bearing by face. Nothing in it says which value belongs to a given orientation, so each caller has to write that choice itself, and a wrong pick gives a plausible but incorrect design value. Callers should be able to ask a material for its bending, bearing, shear, elastic modulus and stability modulus values by stating whether the member bends flatwise and, where it matters, which face is involved. Existing properties and implementers must keep working unchanged.

The interface is a flat set of numbers. Strong-axis bending comes in two values because either the tension zone or the compression zone can be the face stressed in tension, strong-axis bearing is split into FcpxT and FcpxC by the face that takes the reaction, and Ex with Exmin is repeated as Ey with Eymin for the weak axis. The comments explain what each number means, but the rule that turns a physical situation into one of them exists only as prose.

That leaves the rule to the callers. The wood shape code already does it for shear, choosing Fvy when the member is flatwise and Fvx otherwise. Bending and bearing are harder, since there are three candidates each and the face matters only on one axis. Every candidate is a double in stress units, so a swapped x and y, or a plus taken for a minus, compiles and yields a believable number. I want the choice written once, next to the values it chooses between.

The obvious place would be new members on the interface, but Glulam implements it, and so may other types. Abstract members would force each of them to change, and default bodies depend on runtime support that I would have to check. There is also a quieter concern: the properties carry display and unit attributes, so something probably walks them by reflection, and derived entries could surface there as if they were catalogue values. Extension methods in the same namespace avoid both problems. The interface's member list stays as it is, and anything typed as the interface, or as Glulam, gets the lookups.

I use the word flatwise for the orientation flag because the shape code already uses it, and I define it in the summary as bending about the weak axis. A boolean is enough for two axes; an enum would be a second vocabulary for a distinction that callers already hold as a bool. The shear lookup then gives exactly what the existing conditional gives, so that caller could move over later without a change in result, though nothing obliges it to.

For bending and bearing I make the face argument required rather than defaulting it to the tension side. The negative-bending value can be lower than the positive one, so a silent default would hand an unconservative stress to someone who forgot about a cantilever or an interior support. The cost is that a flatwise caller must pass an argument that has no effect, and the summaries say so plainly. Bearing gets its own flag instead of sharing the bending one, because the face a reaction presses on is a separate question from which zone is in tension.

Take a material with Fbxplus of 2400 psi, Fbxminus of 1450 psi and Fby of 1050 psi. Today a caller checking an overhang reads Fbxplus or Fbxminus by name, and reading the first gives 2400 without complaint. With the lookup, not flatwise with the compression zone in tension gives 1450, not flatwise with the tension zone in tension gives 2400, and flatwise gives 1050 whichever face is passed. With Ex at 1.8e6 psi and Ey at 1.6e6 psi, the modulus lookup gives 1.6e6 flatwise and 1.8e6 otherwise.

These are reference values passed through untouched. No adjustment factor is applied and no unit conversion happens, so the results are in the same stress units as the properties. Fc has no axis suffix, so there is nothing to select and it gets no lookup. The comments on the split values should point at the new methods, and the opening comment should mention them, since otherwise a reader would take the file for the contract alone.

A test should use a material whose values are all different, so that any crossed pair shows up. It should cover the four flag combinations for bending and for bearing, including that the face makes no difference flatwise, and both orientations for shear and the two moduli.

@@ -3,7 +3,8 @@
  * IGlulam with design values for the strong axis (x) and the weak axis (y). Identifying strings
  * come first, then the stress and stiffness values. Each value carries attributes that give its
  * display name or description and its unit type with a range. Every numeric value here is declared
- * in stress units with a positive range.
+ * in stress units with a positive range. The extension methods after the interface pick the value
+ * that applies to a given member orientation and face.
  */
 using System.ComponentModel;
 using IXRARIX.Core;
@@ -31,6 +32,7 @@
 		/// <summary>
 		/// There are two strong-axis bending values because, per the descriptions, the tension zone
 		/// and the compression zone can each be the face stressed in tension.
+		/// <see cref="GlulamSoftwoodBendingExtensions.BendingStress"/> picks between them and Fby.
 		/// </summary>
 		[DisplayName("Fbx+")]
 		[Description("Bending about the strong axis, tension zone stressed in tension")]
@@ -45,6 +47,7 @@
 		/// <summary>
 		/// Strong-axis bearing is split by which face takes the reaction: FcpxT for the tension
 		/// face, FcpxC for the compression face.
+		/// <see cref="GlulamSoftwoodBendingExtensions.BearingStress"/> picks between them and Fcpy.
 		/// </summary>
 		[Description("Allowable compression stress perpendicular to the grain, reaction parallel to weak axis (bearing on tension face).")]
 		[Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -61,6 +64,7 @@
 		/// <summary>
 		/// Ex and Exmin pair strong-axis stiffness with its stability counterpart, and Ey and Eymin
 		/// below repeat the pair for the weak axis.
+		/// <see cref="GlulamSoftwoodBendingExtensions"/> has a lookup by orientation for each.
 		/// </summary>
 		[Description("Modulus of elasticity, strong axis bending")]
 		[Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -97,4 +101,39 @@
 		[Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
 		double Fc { get; }
 	}
+
+	/// <summary>
+	/// Picks the strong-axis or weak-axis value for a member's orientation. Flatwise means bending
+	/// about the weak axis (y); otherwise the member bends about the strong axis (x).
+	/// </summary>
+	public static class GlulamSoftwoodBendingExtensions
+	{
+		/// <summary>
+		/// The zones are told apart for the strong axis only, so compressionZoneInTension has no
+		/// effect when flatwise is true.
+		/// </summary>
+		public static double BendingStress(this IGlulamSoftwoodBending glulam, bool flatwise, bool compressionZoneInTension)
+		{
+			if (flatwise)
+				return glulam.Fby;
+			return compressionZoneInTension ? glulam.Fbxminus : glulam.Fbxplus;
+		}
+
+		/// <summary>
+		/// The faces are told apart for the strong axis only, so onCompressionFace has no effect
+		/// when flatwise is true.
+		/// </summary>
+		public static double BearingStress(this IGlulamSoftwoodBending glulam, bool flatwise, bool onCompressionFace)
+		{
+			if (flatwise)
+				return glulam.Fcpy;
+			return onCompressionFace ? glulam.FcpxC : glulam.FcpxT;
+		}
+
+		public static double ShearStress(this IGlulamSoftwoodBending glulam, bool flatwise) => flatwise ? glulam.Fvy : glulam.Fvx;
+
+		public static double ElasticModulus(this IGlulamSoftwoodBending glulam, bool flatwise) => flatwise ? glulam.Ey : glulam.Ex;
+
+		public static double StabilityModulus(this IGlulamSoftwoodBending glulam, bool flatwise) => flatwise ? glulam.Eymin : glulam.Exmin;
+	}
 }
